Trimming leftover entries in UpdateProgramList and emptying the list in Init can loop forever. If an entry is not a ProgramControl, or deleting its program does not shorten the list, the count never drops and the window freezes without a message. Both should instead stop with an InvalidOperationException saying which entry could not be removed and why. Normal removal must behave as it does now.

Both loops are driven by container.Count, but neither guarantees that a pass lowers it. Each takes the control at a fixed index, casts it with "as ProgramControl", and calls Delete only when the cast succeeds. When the cast gives null, the body does nothing and the condition is tested again with the same values. The same happens if Delete is called but removes nothing. These loops probably run on the UI thread, so the visible result would be a frozen window with nothing to explain it.

Take a container with 4 entries and i equal to 3, where the entry at index 3 is a plain Label. Today the cast yields null, Count stays 4, and 4 > 3 holds on every pass. With the new code the first pass throws: "Cannot remove entry 3 from the shortcut list of 4 entries: expected a ProgramControl but found Label." If that entry is a proper ProgramControl and Delete takes it out, Count becomes 3, the helper returns, and the selection reset below it runs as it does today.

I could simply break out of the loop when no progress is made, or log and carry on. But that would leave a stale entry in a list that is supposed to be trimmed or empty, and the presenter would go on as if the call had succeeded. Skipping to the next index has the same flaw. An exception is the honest outcome, because the view has reached a state it cannot repair. InvalidOperationException fits, since the fault lies in the list's state and not in an argument.

The two loops share the same weakness, so I want one private helper that takes the index, with UpdateProgramList passing i and Init passing 0. It notes the count first, and after Delete it returns only if the count is lower. Comparing with the earlier count, instead of expecting exactly one less, keeps a Delete that removes several matching controls acceptable. A null entry needs its own wording, because GetType cannot be called on it, so the message says "nothing" there. When the control is right but Delete has no effect, the text names the program, which separates a wrong control from a failed deletion.

Callers notice only that a call which would never have returned now throws. This assumes that Delete lowers Count before it returns. The present loops probably depend on that already, but it is worth checking in the container. On failure the selection reset is not reached, which I accept because the trimming has not finished. A test should pin down that ordinary lists still shrink to the visible programs and that Init still ends at zero entries. It should also check that a foreign control at the examined index produces the exception with its position and type name, in both methods.

@@ -93,11 +93,7 @@
             // its item.
             while (container.Count > i)
             {
-                var existingControl = container[i] as ProgramControl;
-                if (existingControl != null)
-                {
-                    container.Delete(existingControl.Item);
-                }
+                this.DeleteProgramAt(i);
 
                 // Once the count has shrunk to i, the selection is reset, since the selected
                 // control may have been among those removed.
@@ -313,13 +309,37 @@
                 // Empties the list by deleting the first control, by its item, until none remain.
                 while (container.Count > 0)
                 {
-                    var programControl = this.container[0] as ProgramControl;
-                    if (programControl != null)
-                    {
-                        this.container.Delete(programControl.Item);
-                    }
-                }
-            }
+                    this.DeleteProgramAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the control at the given index by its item. Throws when the list does not get
+        /// shorter, because the calling loops would otherwise never end.
+        /// </summary>
+        private void DeleteProgramAt(int index)
+        {
+            int countBefore = this.container.Count;
+            object control = this.container[index];
+            var programControl = control as ProgramControl;
+            string reason;
+            if (programControl != null)
+            {
+                this.container.Delete(programControl.Item);
+                if (this.container.Count < countBefore)
+                {
+                    return;
+                }
+                reason = string.Format("deleting program '{0}' did not shorten the list", programControl.Item);
+            }
+            else
+            {
+                reason = string.Format("expected a ProgramControl but found {0}", control == null ? "nothing" : control.GetType().Name);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot remove entry {0} from the shortcut list of {1} entries: {2}.", index, countBefore, reason));
         }
 
 
